The POADIS, state master and stamp duty read requests send their service calls through the caller's own MastersSrvClient. The stamp duty save and auto DIS requests each use a separate factory proxy and close it afterwards. If one call breaks the caller's channel, later requests on that client can fail too. Every service call made by these requests should run on its own factory proxy, closed when the call ends, with a closing failure reported as the request's error. The rule choosing local or service access should be stated once. Arguments, local behaviour and completed events stay the same.

Each Run method here has to decide between a business-layer object in the same process and the service contract. The decision is a pair of nested tests on ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and the inner else and the outer else always hold the same service call. So every request states its service call twice, and the actual rule, local only when both flags are false, has to be worked out from the nesting. The comment in the POADIS save has to explain exactly that.

The duplication is awkward, but the more important problem is what the two service branches call. For SavePOADISVerifyUnverify, GetPOADISVerifyUnverify, GetStateMasterDetails, SaveStateMasterDetails and GetStampDutyDetails they call the method on this.client, the object the caller created. For SaveStampDutyDetails and the three auto DIS operations they take a proxy from ServiceFactory.GetMastersSrvClient, call it, and pass it to CloseProxy in a finally. Nothing in the operations themselves explains why a stamp duty read should travel differently from a stamp duty save.

The difference matters because MastersSrvClient is a WCF ClientBase. When a channel enters the Faulted state it cannot be used again, and any later call through it throws. Whether a timeout or dropped connection faults the channel depends on the binding, which I still have to check, but a session-based binding certainly behaves this way. Screens in the program construct a MastersSrvClient, and at least one keeps it in a private field, so a single client probably serves several requests.

Take a sequence with IsBranchLogin true. A caller starts SavePOADISVerifyUnverify, the connection breaks and the owning client's channel faults. The caller then asks for GetStateMasterDetails on the same client. Today that second request goes to this.client.GetStateMasterDetails and fails with a CommunicationObjectFaultedException, although the state master query has nothing wrong with it. With a proxy per call, the first request still reports its own error, its proxy goes to CloseProxy, and the second request starts on a fresh one.

I could leave the five requests on the owning client and try to detect a faulted state and reopen it. That is worse, because a ClientBase cannot be revived; it has to be replaced, and the caller holds the reference. The stamp duty save and the auto DIS requests already show the arrangement that works, so I extend it to the rest.

I could also paste the factory, try and finally sequence into the remaining ten service branches. That would fix the fault problem and double the repetition. Since the selection rule and the proxy lifetime are identical for all nine operations, I put both in one private static method, RunLocalOrService, which takes the local call and the service call as delegates. Each Run then states only what is particular to it: which business class, which contract method, which arguments.

The delegates assign callResult.result themselves, and the method returns nothing. A generic method that returned the value would look tidier, but it would change a detail. In the present stamp duty save, result is assigned inside the try, so if CloseProxy then throws, the holder ends up with both the returned value and the error. If the value were returned through the finally instead, a throwing close would discard it. Assigning inside the delegate keeps the present ordering for the operations that already use a separate proxy.

That same case is new for the other five. Today nothing is closed on their service path, so closing cannot fail. Afterwards, a POADIS save can succeed on the server and still report an error if CloseProxy throws. I accept this because it matches the existing requests, and CloseProxy probably deals with faulted proxies already, though that is worth checking. The comment in the POADIS catch block says the result always stays the empty string, which would no longer hold in this case, so it has to describe both outcomes.

The selection itself must not shift. I write it as !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase. The short-circuit means IsCloudDatabase is read only when IsBranchLogin is false, just as in the nested form. The local delegate runs only when both are false, and in that case no proxy is requested from the factory at all.

Two inputs make this concrete. With IsBranchLogin true and IsCloudDatabase false, a POADIS save for branchCode 12, autoDISBookSerialNo "A100" and countOfNOs "5" currently reaches the outer else and calls this.client.SavePOADISVerifyUnverify(12, "A100", "5"). Under the new form the first operand is false, a proxy comes from the factory, the same three values go to the same contract method, and the proxy is closed. With both flags false, the same values go to a new DISVerifyUnverifyBLL built from this.client.UserSC, before and after.

There is one consequence for the endpoint. MastersSrvClient has a constructor that takes an endpoint configuration name and a remote address, and today the five operations follow whatever address the owning client was given. Using the factory, they go where the factory points, as the stamp duty save already does. The screens I know of use the parameterless constructor, so the two probably agree, but any code relying on a custom address should be checked. The same applies to any per-client state the service expects beyond the arguments.

Exceptions keep their route. RunLocalOrService catches nothing, so a failure in the business layer, in obtaining the proxy, in the call or in closing it reaches the catch already present in each Run and lands in the holder's error. If both the call and the close throw, the later exception replaces the earlier one, which is how the finally blocks in the stamp duty save behave now. I say so at the shared method, since that is where the behaviour will live.

Several comments describe the old split and have to follow. The doc comment on the client field in the POADIS save calls the owning client the proxy for the service path; it now only supplies UserSC and holds the completed handler. The stamp duty save is described as unlike the requests above it, and the auto DIS details request speaks of two service branches. The header should also mention the per-call proxy, so a reader learns it before meeting the individual requests.

A test should pin the four flag combinations: both false goes local with no proxy requested, and the other three go to the service with exactly one proxy requested and closed. For each of the five moved operations it should confirm that the owning client's channel is not touched on the service path, and that a throwing service call still closes its proxy. A last case should let the call succeed and the close fail, and expect the returned value and the error side by side. ModuleHelper and ServiceFactory are reached statically, so such tests probably need a test host that can control both.

@@ -5,7 +5,9 @@
  * client and the caller's userState. Its Run method picks a data path, calls it, and stores the
  * return value or any caught exception in a matching result holder. The local business-layer class
  * is used only when the session is neither a branch login nor on a cloud database; in either of
- * those cases the service contract is called instead. The holder's RaiseCompleted is then queued
+ * those cases the service contract is called instead, on a proxy that ServiceFactory supplies for
+ * that one call and that is closed when the call ends. RunLocalOrService makes this choice for
+ * every request, so the owning client's own channel is never used. The holder's RaiseCompleted is then queued
  * on the WPF application dispatcher, where it invokes the client's stored handler, if one is set,
  * with event args built from the result, the error and the userState.
  */
@@ -15,14 +17,40 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
         
         /// <summary>
+        /// Runs exactly one of the two calls, synchronously on the calling thread. localCall is
+        /// chosen only when the session is neither a branch login nor on a cloud database;
+        /// otherwise serviceCall receives a proxy that is used for this call alone. Each delegate
+        /// stores its own return value, and nothing is caught here.
+        /// </summary>
+        private static void RunLocalOrService(System.Action localCall, System.Action<BelmeRa.MastersRef.MastersSrv> serviceCall) {
+            // Example: branch login true with cloud false goes to the service; both false goes
+            // local, and then no proxy is requested at all.
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                localCall();
+                return;
+            }
+            // A proxy per call keeps a channel that faults in one request from failing the later
+            // requests made through the same owning client.
+            BelmeRa.MastersRef.MastersSrv serviceProxy = ServiceFactory.GetMastersSrvClient();
+            try {
+                serviceCall(serviceProxy);
+            }
+            finally {
+                // Closes the proxy whether the call returns or throws. If CloseProxy itself
+                // throws, that exception replaces any one from the call; a result that was already
+                // stored by serviceCall is kept.
+                BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)serviceProxy);
+            }
+        }
+        
+        /// <summary>
         /// Run reads every field, so all of them need to be set before it is called; userState is
         /// not used by Run itself and only travels through to the completed event args.
         /// </summary>
         private sealed class SavePOADISVerifyUnverifyCall {
             /// <summary>
-            /// Owning client: it supplies UserSC for the local path, it is the proxy whose
-            /// synchronous SavePOADISVerifyUnverify is called on the service path, and it holds the
-            /// completed handler that RaiseCompleted fires.
+            /// Owning client: it supplies UserSC for the local path and holds the completed handler
+            /// that RaiseCompleted fires. The service path does not call through it.
             /// </summary>
             public MastersSrvClient client;
             public int branchCode;
@@ -47,31 +75,16 @@
                 // its result alongside the error.
                 callResult.result = string.Empty;
                 try {
-                    // Effective rule: the local business layer is used only when IsBranchLogin and
-                    // IsCloudDatabase are both false, because the outer else and the inner else
-                    // make the same service call. Example: branch login true with cloud false goes
-                    // to the service; both false goes local.
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            // A new business-layer object is built for every request, and
-                            // UserSC is handed to it unchanged.
-                            callResult.result = new BLL.Masters.DISVerifyUnverifyBLL(this.client.UserSC).SavePOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.countOfNOs);
-                        }
-                        else {
-                            // Calls the synchronous contract method on this same owning client
-                            // rather than on a separate proxy, so nothing is opened or closed
-                            // here.
-                            callResult.result = this.client.SavePOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.countOfNOs);
-                        }
-                    }
-                    else {
-                        callResult.result = this.client.SavePOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.countOfNOs);
-                    }
+                    // A new business-layer object is built for every local request, and UserSC is
+                    // handed to it unchanged.
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.DISVerifyUnverifyBLL(this.client.UserSC).SavePOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.countOfNOs),
+                        (service) => callResult.result = service.SavePOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.countOfNOs));
                 }
                 catch (System.Exception e) {
                     // Any exception, from the business layer or the service, is kept rather than
-                    // rethrown; the assignment never completed, so result stays the empty string
-                    // set above.
+                    // rethrown. When the operation itself threw, result stays the empty string set
+                    // above; when only closing the proxy failed, result holds the returned value.
                     callResult.error = e;
                 }
                 // Queues RaiseCompleted on the application's dispatcher and returns without
@@ -129,19 +142,9 @@
                 // gets a null ServiceResponse together with the error.
                 callResult.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            callResult.result = new BLL.Masters.DISVerifyUnverifyBLL(this.client.UserSC).GetPOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.receivedDate, this.transactionType);
-                        }
-                        else {
-                            // Service path through the owning client, as in the save request; no
-                            // separate proxy is created or closed.
-                            callResult.result = this.client.GetPOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.receivedDate, this.transactionType);
-                        }
-                    }
-                    else {
-                        callResult.result = this.client.GetPOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.receivedDate, this.transactionType);
-                    }
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.DISVerifyUnverifyBLL(this.client.UserSC).GetPOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.receivedDate, this.transactionType),
+                        (service) => callResult.result = service.GetPOADISVerifyUnverify(this.branchCode, this.autoDISBookSerialNo, this.receivedDate, this.transactionType));
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -186,19 +189,11 @@
                 callResult.result = null;
                 callResult.error = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        // Local path: a fresh StateMasterBLL is built for this request from the
-                        // client's UserSC.
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            callResult.result = new BLL.Masters.StateMasterBLL(this.client.UserSC).GetStateMasterDetails();
-                        }
-                        else {
-                            callResult.result = this.client.GetStateMasterDetails();
-                        }
-                    }
-                    else {
-                        callResult.result = this.client.GetStateMasterDetails();
-                    }
+                    // Local path: a fresh StateMasterBLL is built for this request from the
+                    // client's UserSC.
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.StateMasterBLL(this.client.UserSC).GetStateMasterDetails(),
+                        (service) => callResult.result = service.GetStateMasterDetails());
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -244,19 +239,9 @@
                 callResult.result = null;
                 callResult.error = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            callResult.result = new BLL.Masters.StateMasterBLL(this.client.UserSC).SaveStateMasterDetails(this.scStateMaster, this.strXml);
-                        }
-                        else {
-                            // Cloud database without branch login uses the owning proxy, as in the
-                            // state and POADIS requests.
-                            callResult.result = this.client.SaveStateMasterDetails(this.scStateMaster, this.strXml);
-                        }
-                    }
-                    else {
-                        callResult.result = this.client.SaveStateMasterDetails(this.scStateMaster, this.strXml);
-                    }
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.StateMasterBLL(this.client.UserSC).SaveStateMasterDetails(this.scStateMaster, this.strXml),
+                        (service) => callResult.result = service.SaveStateMasterDetails(this.scStateMaster, this.strXml));
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -294,19 +279,9 @@
                 callResult.result = null;
                 callResult.error = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            // The local path builds a StampDutyMasterBLL, while both service paths
-                            // call the owning client.
-                            callResult.result = new BLL.Masters.StampDutyMasterBLL(this.client.UserSC).GetStampDutyDetails();
-                        }
-                        else {
-                            callResult.result = this.client.GetStampDutyDetails();
-                        }
-                    }
-                    else {
-                        callResult.result = this.client.GetStampDutyDetails();
-                    }
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.StampDutyMasterBLL(this.client.UserSC).GetStampDutyDetails(),
+                        (service) => callResult.result = service.GetStampDutyDetails());
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -329,8 +304,8 @@
         }
         
         /// <summary>
-        /// Save request for stamp duty; unlike the requests above, its service paths use a separate
-        /// proxy from ServiceFactory that is closed after each call.
+        /// Save request for stamp duty; stampDutyMasterSC and strXmlGSTGroupDetails go together
+        /// into one call, and Run neither builds nor checks the XML.
         /// </summary>
         private sealed class SaveStampDutyDetailsCall {
             public MastersSrvClient client;
@@ -346,32 +321,9 @@
                 // POADIS save.
                 callResult.result = string.Empty;
                 try {
-                    // Declared once for all paths; only one of the two is assigned on any run.
-                    BLL.Masters.StampDutyMasterBLL stampDutyMasterBLL;
-                    BelmeRa.MastersRef.MastersSrv stampDutySrvClient;
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            stampDutyMasterBLL = new BLL.Masters.StampDutyMasterBLL(this.client.UserSC);
-                            callResult.result = stampDutyMasterBLL.SaveStampDutyDetails(this.stampDutyMasterSC, this.strXmlGSTGroupDetails);
-                        }
-                        else {
-                            // A new proxy is obtained for this call instead of reusing
-                            // this.client, and the owning client is left untouched.
-                            stampDutySrvClient = ServiceFactory.GetMastersSrvClient();
-                            // The finally closes the proxy whether the call returns or throws,
-                            // casting it back to MastersSrvClient for CloseProxy. If CloseProxy
-                            // itself throws, that exception replaces any one from the call, and
-                            // the outer catch receives it.
-                            try { callResult.result = stampDutySrvClient.SaveStampDutyDetails(this.stampDutyMasterSC, this.strXmlGSTGroupDetails); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)stampDutySrvClient); }
-                        }
-                    }
-                    else {
-                        // Branch login takes the same separate-proxy path as the cloud case above.
-                        stampDutySrvClient = ServiceFactory.GetMastersSrvClient();
-                        try { callResult.result = stampDutySrvClient.SaveStampDutyDetails(this.stampDutyMasterSC, this.strXmlGSTGroupDetails); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)stampDutySrvClient); }
-                    }
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.StampDutyMasterBLL(this.client.UserSC).SaveStampDutyDetails(this.stampDutyMasterSC, this.strXmlGSTGroupDetails),
+                        (service) => callResult.result = service.SaveStampDutyDetails(this.stampDutyMasterSC, this.strXmlGSTGroupDetails));
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -411,8 +363,8 @@
             public object userState;
             
             /// <summary>
-            /// Same selection rule; both service branches create and close their own proxy, as in
-            /// the stamp duty save.
+            /// Same selection rule and proxy handling as the other requests, both supplied by
+            /// RunLocalOrService.
             /// </summary>
             internal void Run() {
                 GetAutoDISClientDetailsCallResult callResult = new GetAutoDISClientDetailsCallResult();
@@ -420,23 +372,9 @@
                 callResult.result = null;
                 callResult.error = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            callResult.result = new BLL.Masters.AutoDISBookIssueBLL(this.client.UserSC).GetAutoDISClientDetails(this.branchCode, this.autoDISBookSerialNo, this.fromDate, this.toDate);
-                        }
-                        else {
-                            // masterClient is declared separately in each branch, so each branch
-                            // scopes and closes its own proxy.
-                            BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                            try { callResult.result = masterClient.GetAutoDISClientDetails(this.branchCode, this.autoDISBookSerialNo, this.fromDate, this.toDate); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                        }
-                    }
-                    else {
-                        BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                        try { callResult.result = masterClient.GetAutoDISClientDetails(this.branchCode, this.autoDISBookSerialNo, this.fromDate, this.toDate); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                    }
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.AutoDISBookIssueBLL(this.client.UserSC).GetAutoDISClientDetails(this.branchCode, this.autoDISBookSerialNo, this.fromDate, this.toDate),
+                        (service) => callResult.result = service.GetAutoDISClientDetails(this.branchCode, this.autoDISBookSerialNo, this.fromDate, this.toDate));
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -479,23 +417,11 @@
                 callResult.error = null;
                 callResult.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            // Uses the same AutoDISBookIssueBLL class as the details query, newly
-                            // built for this request.
-                            callResult.result = new BLL.Masters.AutoDISBookIssueBLL(this.client.UserSC).SaveAutoDISClientDetails(this.autoDISBookIssueSC);
-                        }
-                        else {
-                            BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                            try { callResult.result = masterClient.SaveAutoDISClientDetails(this.autoDISBookIssueSC); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                        }
-                    }
-                    else {
-                        BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                        try { callResult.result = masterClient.SaveAutoDISClientDetails(this.autoDISBookIssueSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                    }
+                    // The local path uses the same AutoDISBookIssueBLL class as the details query,
+                    // newly built for this request.
+                    RunLocalOrService(
+                        () => callResult.result = new BLL.Masters.AutoDISBookIssueBLL(this.client.UserSC).SaveAutoDISClientDetails(this.autoDISBookIssueSC),
+                        (service) => callResult.result = service.SaveAutoDISClientDetails(this.autoDISBookIssueSC));
                 }
                 catch (System.Exception e) {
                     callResult.error = e;
@@ -540,29 +466,15 @@
                 callResult.Result = null;
                 callResult.Error = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (!ModuleHelper.IsCloudDatabase) {
-                            // The local path uses AutoManualDisBookPrintBLL, a different business
-                            // class from the one that gets and saves these details.
-                            callResult.Result = new BLL.Masters.AutoManualDisBookPrintBLL(this.client.UserSC).PrintAutoDISClientDetails(this.printAutoDisClientParamSC);
-                        }
-                        else {
-                            // A separate proxy, closed in finally, as for the other auto DIS
-                            // requests.
-                            BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                            try { callResult.Result = masterClient.PrintAutoDISClientDetails(this.printAutoDisClientParamSC); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                        }
-                    }
-                    else {
-                        BelmeRa.MastersRef.MastersSrv masterClient = ServiceFactory.GetMastersSrvClient();
-                        try { callResult.Result = masterClient.PrintAutoDISClientDetails(this.printAutoDisClientParamSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)masterClient); }
-                    }
-                }
-                catch (System.Exception e) {
-                    // The exception is kept for the completion, and Result stays null because the
-                    // assignment never completed.
+                    // The local path uses AutoManualDisBookPrintBLL, a different business class
+                    // from the one that gets and saves these details.
+                    RunLocalOrService(
+                        () => callResult.Result = new BLL.Masters.AutoManualDisBookPrintBLL(this.client.UserSC).PrintAutoDISClientDetails(this.printAutoDisClientParamSC),
+                        (service) => callResult.Result = service.PrintAutoDISClientDetails(this.printAutoDisClientParamSC));
+                }
+                catch (System.Exception e) {
+                    // The exception is kept for the completion. Result stays null when the print
+                    // call itself threw, and keeps its value when only closing the proxy failed.
                     callResult.Error = e;
                 }
                 // The completion is queued on the UI dispatcher in the same way as the other
